The pause, resume and quit reports for timed events only follow a single remembered name, the most recently started one. When that event ends while an earlier one is still running, as when the cross-promo popup closes during a game, the game's timed event is no longer reported on pause, resume or quit. A duplicate entry left behind after an end call is lost the same way. Every timed event that is still open should be reported, each with its own elapsed time. Ending a timed event should also stop writing every scanned name to the console when debug mode is off.

The tracker keeps two separate records of timed events. The list `timedEvents` holds every started entry with its name and start time. The static string `lastTimedEvent` holds only the name passed to the most recent `StartTimedEvent`. `OnApplicationFocus` and `OnApplicationQuit` ignore the list as a whole. They check `lastTimedEvent`, search the list for that one name, and send a single ":resumed", ":paused" or ":quit" event for it. When `lastTimedEvent` is empty they fall back to repeating the plain `lastEvent`.

The weak point is that `EndTimedEvent` sets `lastTimedEvent` to `string.Empty` whenever the ended name matches it, even if other entries are still in the list. Take a game scene that starts "Level:Played_Game" at time 10 and then the cross-promo popup at time 20, which starts "crossPromo:fullScreenPopup". That makes the popup name `lastTimedEvent`. The popup closes at 25. `EndTimedEvent` sends ":end" with 5, removes the entry, and clears `lastTimedEvent`. If the app loses focus at 40, the focus handler sees an empty `lastTimedEvent` and sends `lastEvent + ":paused"` if there is one, or nothing at all. "Level:Played_Game" is still open and has been running for 30 seconds, but nothing reports it. Quitting at that point sends no ":quit" for the game either, so the session data has a start and no end.

Duplicates hit the same problem. The comment in `StartTimedEvent` says that same-name entries pile up and `EndTimedEvent` closes the earliest one first. Suppose the game scene is reloaded and the same name is started twice, with one end in between. `lastTimedEvent` equals that name, so it is cleared after the first end, and the remaining entry goes unreported.

There is also a latent trap in the search loop that is copied three times. `index` is bumped before the comparison, so when nothing matches, the loop ends with `index == timedEvents.Count - 1`. The check `index != -1 && index < timedEvents.Count` then passes, and the last entry's start time would be sent under the wrong name. Given how `lastTimedEvent` is maintained, this case is probably unreachable today. `EndTimedEvent` already needed an extra name comparison to avoid it, though, which shows how easy it is to get wrong. The focus handlers also write their debug line even when the search finds nothing and no event is sent.

I could keep `lastTimedEvent` and, on end, set it back to the newest entry still in the list. That fixes the nesting case, but pause, resume and quit would still report only one of the open events. The list already holds exactly the information needed: every open event and when it started. So I want the pause, resume and quit paths to walk the list and report each entry, oldest first. With that in place, `lastTimedEvent` has no remaining reader and can go, which removes the state that drifts out of step with the list.

I will put the shared work in two private helpers. `FindTimedEvent` returns the index of the first entry with a given name, or -1 when there is none. It is a plain `for` loop that returns on a match, so a miss can no longer be mistaken for the last entry. `TrackOpenTimedEvents` takes a suffix and a flag that says whether to drop the entries afterwards. It sends `eventName + suffix` with `Time.time - startTime` for each entry and writes the same "Tracked event: " debug line as today when `debugMode` is on. It returns whether anything was open. I read `Time.time` once before the loop so that all entries in one report are measured against the same instant.

In the focus handler, each branch becomes a call to the helper with ":resumed" or ":paused" and no removal. If that call reports nothing and `lastEvent` is set, the existing plain-event path runs unchanged. This keeps the current precedence, where open timed events win over a plain event, but the decision now depends on whether anything is actually open rather than on a remembered name. Pausing still leaves the entries in place, so later ":resumed" and ":end" events measure from the original start, as the old comment promised.

`OnApplicationQuit` works the same way with ":quit" and removal on. Today a quit removes only the one matched entry. Now it clears the whole list, which is consistent with the documented behaviour that an event open at quit never gets its ":end". The doc comment about the missing `initialized` check still holds. The helper reads `timedEvents`, which `Awake` sets up on the surviving instance, and a destroyed duplicate never gets this callback.

`EndTimedEvent` uses `FindTimedEvent`, and its condition becomes simply `index != -1`. The unconditional `Debug.Log(e.eventName)` inside the old scan goes away. It printed every name it passed regardless of `debugMode`, which contradicts the debug flag and is noise in release logs. The "Tracked time event END" debug line and the `LogError` for an unknown name stay exactly as they are. The reset of `lastTimedEvent` at the end of the method is removed along with the field. `StartTimedEvent` no longer assigns it, and `Awake` no longer initialises it.

The edge cases are as follows. With an empty list, the helper returns false and behaviour falls back to `lastEvent` exactly as when `lastTimedEvent` was empty. With two same-name entries started at 10 and 15 and a pause at 40, two ":paused" events go out, with values 30 and 25. Previously only the first match's 30 went out. Callers that nest `StartTimedEvent` calls, such as the game GUIs together with the cross-promo popup, now get one report per open event. This is the intent, but it does mean more design events per focus change when several timed events overlap.

The event names and value formats sent to the analytics backend do not change. They are still the original name plus ":resumed", ":paused", ":quit" or ":end", with elapsed seconds as the value, so existing dashboards keep matching. The `LogEvent` overloads and their `lastEvent` handling are untouched. The comment on the single-name overload, which says only it records `lastEvent`, remains true.

A test should pin down several things. It should start A then B, end B, and trigger a focus loss, expecting "A:paused" with the elapsed time and no plain event. It should start the same name twice, end it once, and quit, expecting one ":quit" and an empty list afterwards. With nothing open and a prior `LogEvent("X")`, a resume should give "X:resumed". It should call `EndTimedEvent` on a name that was never started with other entries present, expecting the error log and the list left intact. Finally, it should confirm that with `debugMode` off, ending an event produces no per-entry console lines.

With the current lines, the nested example at time 40 sends either `lastEvent:paused` or nothing. With the new lines it sends "Level:Played_Game:paused" with 30, and if `lastEvent` is set it is not repeated, because an open timed event took precedence.

@@ -10,7 +10,6 @@
     public bool debugMode; // If this tracker should log all of the events it tracks
 
     private static string lastEvent; // The most recent event that was tracked
-    private static string lastTimedEvent; // The most recent timed event that was tracked
 
     // Simple class to store info for timed events
     protected class TimedLogEvent { public string eventName; public float startTime; }
@@ -66,9 +65,8 @@
             // Initialize the timedEvents list to hold the timed events
             timedEvents = new List<TimedLogEvent>();
 
-            // Initialize the string event variables
+            // Initialize the string event variable
             lastEvent = string.Empty;
-            lastTimedEvent = string.Empty;
             initialized = true;
         }
     }
@@ -99,38 +97,11 @@
         {
             if (focus)
             {
-                // An open timed event takes precedence over a plain event, so only one ":resumed"
-                // or ":paused" event is sent per focus change.
-                if (lastTimedEvent != string.Empty)
-                {
-                    // Find the event with the corresponding name (if it exists)
-                    int index = -1;
-                    // After the loop, index equals Count - 1 when nothing matched, so the bounds
-                    // check below does not rule out a miss and the last entry's start time can be
-                    // used.
-                    foreach (TimedLogEvent e in timedEvents)
-                    {
-                        index++;
-                        if (e.eventName == lastTimedEvent)
-                        {
-                            break;
-                        }
-                    }
-                    // The value sent is the seconds elapsed since the timed event started, for
-                    // example started at 12.5 and resumed at 40.0 gives 27.5.
-                    if (index != -1 && index < timedEvents.Count)
-                    {
-                        // Track the timed event on the regular event list
-                        GA.API.Design.NewEvent(lastTimedEvent + ":resumed", Time.time - timedEvents[index].startTime);
-                    }
-                    // The debug line is written even when no matching entry was found and no event
-                    // was sent.
-                    if (instance.debugMode)
-                    {
-                        Debug.Log("Tracked event: " + lastTimedEvent + ":resumed");
-                    }
-                }
-                else if (lastEvent != string.Empty)
+                // Open timed events take precedence over a plain event: every timed event that is
+                // still open gets its own ":resumed" event with the seconds elapsed since it started
+                // (for example started at 12.5 and resumed at 40.0 gives 27.5), and the plain event
+                // is only repeated when no timed event is open.
+                if (!TrackOpenTimedEvents(":resumed", false) && lastEvent != string.Empty)
                 {
                     // Track the regular event
                     GA.API.Design.NewEvent(lastEvent + ":resumed");
@@ -142,31 +113,10 @@
             }
             else
             {
-                // Pausing reports elapsed time but keeps the entry, so the later ":resumed" and
-                // ":end" events still measure from the original start.
-                if (lastTimedEvent != string.Empty)
-                {
-                    // Find the event with the corresponding name (if it exists)
-                    int index = -1;
-                    foreach (TimedLogEvent e in timedEvents)
-                    {
-                        index++;
-                        if (e.eventName == lastTimedEvent)
-                        {
-                            break;
-                        }
-                    }
-                    if (index != -1 && index < timedEvents.Count)
-                    {
-                        // Track the timed event on the regular event list
-                        GA.API.Design.NewEvent(lastTimedEvent + ":paused", Time.time - timedEvents[index].startTime);
-                    }
-                    if (instance.debugMode)
-                    {
-                        Debug.Log("Tracked event: " + lastTimedEvent + ":paused");
-                    }
-                }
-                else if (lastEvent != string.Empty)
+                // Pausing reports the elapsed time of every open timed event but keeps the entries,
+                // so the later ":resumed" and ":end" events still measure from the original start.
+                // The plain event is only repeated when no timed event is open.
+                if (!TrackOpenTimedEvents(":paused", false) && lastEvent != string.Empty)
                 {
                     // Track the regular event
                     GA.API.Design.NewEvent(lastEvent + ":paused");
@@ -180,36 +130,14 @@
     }
 
     /// <summary>
+    /// Every timed event that is still open is tracked with a ":quit" event and then dropped, so its
+    /// ":end" event is never sent. The plain event is only repeated when no timed event is open.
     /// No initialized check is made here; it relies on Awake having already created the list on the
     /// surviving instance.
     /// </summary>
     void OnApplicationQuit()
     {
-        if (lastTimedEvent != string.Empty)
-        {
-            // Find the event with the corresponding name (if it exists)
-            int index = -1;
-            foreach (TimedLogEvent e in timedEvents)
-            {
-                index++;
-                if (e.eventName == lastTimedEvent)
-                {
-                    break;
-                }
-            }
-            if (index != -1 && index < timedEvents.Count)
-            {
-                // Track the timed event on the regular event list
-                GA.API.Design.NewEvent(lastTimedEvent + ":quit", Time.time - timedEvents[index].startTime);
-                // On quit the open timed event is dropped, so its ":end" event is never sent.
-                timedEvents.RemoveAt(index);
-            }
-            if (instance.debugMode)
-            {
-                Debug.Log("Tracked event: " + lastTimedEvent + ":quit");
-            }
-        }
-        else if(lastEvent != string.Empty)
+        if (!TrackOpenTimedEvents(":quit", true) && lastEvent != string.Empty)
         {
             // Track the regular event
             GA.API.Design.NewEvent(lastEvent + ":quit");
@@ -309,11 +237,9 @@
         // The tracker is made first, since its Awake starts the timed event list afresh.
         Tracker tracker = instance;
 
-        // Set the most recent timed event
-        lastTimedEvent = eventName;
-
         // The name is stored even if an entry with the same name is already open, so duplicates
-        // pile up in the list and EndTimedEvent closes the earliest one first.
+        // pile up in the list, each one is reported on pause, resume and quit, and EndTimedEvent
+        // closes the earliest one first.
         GA.API.Design.NewEvent(eventName + ":start");
 
         // Add a new timed event to the array with the given eventName and start time
@@ -339,22 +265,10 @@
         // The tracker is made first, since its Awake starts the timed event list afresh.
         Tracker tracker = instance;
 
-        // Find the event with the corresponding name (if it exists)
-        int index = -1;
-
-        foreach (TimedLogEvent e in timedEvents)
-        {
-            index++;
-            // This writes every name it scans to the log, whatever the debugMode setting.
-            Debug.Log(e.eventName);
-            if (e.eventName == eventName)
-            {
-                break;
-            }
-        }
-        // The name comparison is what separates a real match from the loop ending on the last
-        // entry without a match.
-        if (index != -1 && index < timedEvents.Count && timedEvents[index].eventName == eventName)
+        // Find the earliest open timed event with the corresponding name (if it exists)
+        int index = FindTimedEvent(eventName);
+
+        if (index != -1)
         {
             // Track the event using the start time and end times
             GA.API.Design.NewEvent(eventName + ":end", Time.time - timedEvents[index].startTime);
@@ -371,11 +285,54 @@
         {
             Debug.Log("Tracked time event END: " + eventName + " at time " + Time.time.ToString());
         }
-
-        // Reset the last timed event, if it is the one that ended
-        if (lastTimedEvent == eventName)
-        {
-            lastTimedEvent = string.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Returns the index of the earliest open timed event with the given eventName, or -1 if no
+    /// timed event with that name is open.
+    /// </summary>
+    private static int FindTimedEvent(string eventName)
+    {
+        for (int i = 0; i < timedEvents.Count; i++)
+        {
+            if (timedEvents[i].eventName == eventName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tracks eventName + suffix for every open timed event, oldest first, with the seconds elapsed
+    /// since it started. If removeTracked is set, the open timed events are dropped afterwards.
+    /// Returns true if at least one timed event was open.
+    /// </summary>
+    private static bool TrackOpenTimedEvents(string suffix, bool removeTracked)
+    {
+        if (timedEvents.Count == 0)
+        {
+            return false;
+        }
+
+        // Measure every open timed event against the same moment
+        float now = Time.time;
+        foreach (TimedLogEvent e in timedEvents)
+        {
+            // Track the timed event on the regular event list
+            GA.API.Design.NewEvent(e.eventName + suffix, now - e.startTime);
+
+            // Log it if the debug flag is set
+            if (instance.debugMode)
+            {
+                Debug.Log("Tracked event: " + e.eventName + suffix);
+            }
+        }
+
+        if (removeTracked)
+        {
+            timedEvents.Clear();
+        }
+        return true;
     }
 }
